The inactive overlay of the cargo display is switched in three separate spots, each repeating the same check for an unassigned overlay, and the shown and hidden cases in the per-frame update sit far apart. Bring this together so that the rule "overlay visible exactly while the cargo is inactive" reads in one spot and is easy to change safely. What the player sees must stay the same.

The overlay is optional, so every place that touches `inactiveOverlay` first compares it with null. `Awake` does this to hide it, and `Update` does it twice more, hiding it at the top of the branch for an active cargo and showing it in the `else` at the bottom. The three copies differ only in the boolean passed to `SetActive`. In `Update` the two halves of one simple rule are separated by all the counter and blip drawing, so a reader has to reach the end of the method to learn that the `else` does nothing except show the overlay.

The overlay's visibility is simply the negation of `cargoInfo.Active`, so it does not need a branch. I want a small private method, `SetInactiveOverlayVisible`, that owns the null check and takes the wanted visibility. `Awake` calls it with false, and `Update` calls it once with the negated active state before deciding whether to draw. The `else` then has nothing left to do and can go. Collapsing only the two calls in `Update` into one guarded `SetActive` would also work, but it would leave the same guard in `Awake`, and the method costs little. I could also invert the condition and return early for an inactive cargo, but that would reindent the whole drawing block for no gain in this cleanup, so I keep the `if` around it.

I read `cargoInfo.Active` into a local, `cargoActive`, so that the overlay and the drawing branch rest on the same value. The present code reads the property once per pass through this part, and the local keeps it that way. The order also holds: for an active cargo the overlay is hidden before the progress is computed, as it is today. The early return for an unspawned ship or a cargo without a cap still comes first, so the overlay is not touched in those cases and keeps whatever state it had.

With `Active` true, the present lines call `SetActive(false)` and go on to draw; the new ones pass `!true`, which is false, to the helper and then enter the same block. With `Active` false, the present lines skip to the `else` and call `SetActive(true)`; the new ones pass true and skip the block, so the counter and blips keep their last state under the overlay. With no overlay assigned, both versions do nothing to it and still draw an active cargo.

`LowPowerUI` reads only `Progress` from its solar and fuel displays, and nothing about that property changes, so it needs no attention. A test should pin down that the overlay is hidden after `Awake`, that it follows the cargo when `Active` flips from true to false and back, and that an unassigned overlay raises no exception in either state.

@@ -44,8 +44,16 @@
     {
         base.Awake();
 
+        SetInactiveOverlayVisible(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the overlay that covers the display, if one is assigned.
+    /// </summary>
+    private void SetInactiveOverlayVisible(bool visible)
+    {
         if(inactiveOverlay != null)
-            inactiveOverlay.SetActive(false);
+            inactiveOverlay.SetActive(visible);
     }
 
     private IEnumerator PlayAnimationWhenOutOfStock()
@@ -92,11 +100,13 @@
         if(!ShipSpawned || !cargoInfo.Cap.HasValue)
             return;
         
-        if(cargoInfo.Active)
+        // The overlay is visible exactly while the cargo is inactive. The counter and the blips
+        // keep their last state under it.
+        bool cargoActive = cargoInfo.Active;
+        SetInactiveOverlayVisible(!cargoActive);
+
+        if(cargoActive)
         {
-            if(inactiveOverlay != null)
-                inactiveOverlay.SetActive(false);
-            
             // Example: an amount of 30 with a cap of 40 gives 0.75, which is shown as 75%.
             float progress = cargoInfo.Amount / cargoInfo.Cap.Value;
 
@@ -115,11 +125,6 @@
                 else
                     blipToggles[i].TurnOff();
             }
-        }
-        else
-        {
-            if(inactiveOverlay != null)
-                inactiveOverlay.SetActive(true);
         }
     }
 
